The HUD life bar of a friendly structure is only right when the structure starts with a life of 1. Give one a starting life of 2 and the bar is empty while half its life is left; give it 0.5 and it dies with the bar half full. Players defending a target need a bar they can trust. Every hit should leave the bar showing the share of starting life that remains, empty at destruction. If life is later raised above that start, the higher value counts as full. Weapon damage, and structures with a life of 1, must stay as they are.

Life is a public field with a default of 1, so a designer can give a bunker 2 or a shed 0.5 in the inspector. Nothing in the damage code rejects that, and the structure really does last proportionally longer or shorter. What goes wrong is the bar the player watches, because it has no idea what the structure started with.

The cause is in how each hit is applied. Every branch takes some amount from Life and then takes the same raw amount from HUDIndicatorCMD.LifeBarCMD.value. Those are two separate running totals that agree only if they begin at the same number. The slider presumably begins full at 1, which is its natural range, so agreement depends on Life also beginning at 1. The present comment on the red laser branch says as much.

Take a structure with Life at 2, DamageIncrement at 0.01, and enemy bombs worth 50 increments each. Life goes 2, 1.5, 1, 0.5, 0, so the fourth bomb destroys it. Under the present lines a bar starting at 1 is told 0.5 after the first bomb and 0 after the second. The player sees an empty bar on a structure that still has half its life and needs two more bombs to fall. With the bar derived from life, the same four bombs give 0.75, 0.5, 0.25 and 0.

The other direction is worse for someone defending a target. With Life at 0.5, a missile worth 10 increments leaves 0.4, and the bar today drops from 1 to 0.9 when a fifth of the life is gone. A single bomb on a fresh structure of that kind destroys it while the bar says 0.5. Under the new lines the missile gives 0.8 and the bomb gives 0, so the bar tells the truth in both cases.

To show a share I need to know what full means, and the present fields do not record it, since Life is overwritten by each hit. I remember it in a private fullLife, taken from Life as the first thing Start does. Both handlers need MissionManagerCMD, and that is assigned further down in Start, so the value is in place before any hit can count. Keeping the field private avoids adding a second number to the inspector that designers would have to keep in step with Life by hand.

One alternative is to keep the subtraction and scale it, taking the damage divided by the full life from the slider. That fixes the examples above, but it leaves two running totals and still trusts the slider's starting value. Computing the bar from Life each time leaves one source of truth. If the slider ever rounds or clamps what it is given, the next hit starts again from the real figure instead of building on the error.

The other alternative is to treat Life as always running from 1 to 0 and express toughness through DamageIncrement alone. That would change what existing scenes mean, because a structure saved with a life of 2 would suddenly need half as many hits. I want weapon damage untouched, so the correction belongs in the display and not in the damage.

The calculation is currently written out seven times, four in OnParticleCollision and three in OnTriggerEnter, each with its own subtraction, slider update, zero check and KillStructure call. Correcting the bar in seven copies invites one of them to be missed. So the handlers shrink to what differs, namely which tag is worth how many increments, and a single TakeDamage does the rest. Red and large red lasers share one branch at half an increment, and the two missile tags share one at 10, because their present bodies do exactly the same thing.

I keep the tag lists in their own handlers and do not build one common table. A bomb counts today only as a trigger and a laser only as a particle hit. A merged lookup would quietly let either kind arrive by both routes, which is a rule change nobody needs. The checks on IsTarget and MissionComplete also stay around the branches where they are.

The order inside TakeDamage matters. The exploding test comes first, so a structure that is already going up loses no further life and moves no bar, which is what the !exploding condition on each branch gives now. Then Life falls, the bar is redrawn, and only after that does the zero check run. Reaching exactly zero still kills, and exploding is still set before KillStructure, so a late hit cannot trigger a second destruction.

Life is public, so something else may raise it during a mission, for instance as a repair. If it went above the starting value, the share would come out greater than 1. Just before a hit is subtracted, a Life higher than fullLife therefore becomes the new full value. A raise that stays below the starting value needs nothing special, because the next hit simply draws the larger share. In neither case does the bar move until a hit lands, which is also how it behaves today.

At the bottom end, the final hit often overshoots, and Life becomes negative. Today the slider is handed its own reduced figure, which can fall below zero too. UpdateLifeBar gives 0 whenever Life is not above zero, so the bar is empty at the moment of destruction. That also covers a structure configured with no life at all: its first damaging hit destroys it as before, and there is no division by a full life of zero.

For the default life of 1, dividing by 1 changes nothing, and half an increment is the same number whether it is written as a division by two or a multiplication by 0.5. The mission tests set up a convoy as a mission-critical target and leave Life alone in that setup, so it should lose life and fall exactly as before. The one thing still to check is that the HUD indicator starts its slider full; if it did not, the first hit would now move the bar to the true share instead of counting down from the odd start.

A test should pin the bar against several starting lives and not only 1. Four bombs on a life of 2 should show 0.75, 0.5, 0.25 and 0, with destruction on the fourth and not before. One missile on a life of 0.5 should show 0.8, and a life of 1 should show 0.9 after the same missile. It is also worth raising Life above its start and checking that the next hit gives a share below 1, and that a hit arriving while exploding is set leaves both Life and the bar alone. Floating point makes a small tolerance sensible for the shares.

@@ -1,8 +1,9 @@
 /*
  * Tracks the life of a friendly target structure and destroys it when enemy fire brings that life
  * to zero. Laser particles hit through OnParticleCollision, and bombs and missiles hit through
- * OnTriggerEnter. Each hit subtracts a multiple of DamageIncrement from Life and from the HUD life
- * bar, but only while IsTarget is set, the game is not paused and the mission is not complete.
+ * OnTriggerEnter. Each hit subtracts a multiple of DamageIncrement from Life, but only while
+ * IsTarget is set, the game is not paused and the mission is not complete. After each hit the HUD
+ * life bar shows the share of full life that is left.
  * KillStructure spawns a pooled wreck, clears the HUD markers, moves the object and its
  * accessories far away and starts the mission events chosen by the inspector flags. Start must
  * find the scene manager, mission manager and player before any damage counts.
@@ -20,8 +21,8 @@
 	/// </summary>
 	public bool IsTarget;
 	/// <summary>
-	/// Set just before KillStructure is called, so later hits are rejected by the !exploding checks
-	/// and cannot kill the structure twice.
+	/// Set just before KillStructure is called, so later hits are rejected by TakeDamage and cannot
+	/// kill the structure twice.
 	/// </summary>
 	public bool exploding;
 	public bool IsTrain;
@@ -33,7 +34,12 @@
 	public GameObject HUDTarget; // For white brackets	
 	
 	// Life
-	public float Life = 1;	// full life
+	public float Life = 1;	// life left; the value at Start counts as full life
+	/// <summary>
+	/// The Life that a full life bar stands for. Taken from Life in Start, and raised by TakeDamage
+	/// if Life has since been set higher.
+	/// </summary>
+	private float fullLife = 1;
 	public GameObject LifeBar;
 	public UISlider LifeBarCMD;
 	
@@ -94,6 +100,9 @@
 
 	public void Start () 
 	{
+		// Remember the starting life before any hit can lower it; the life bar is drawn against it.
+		fullLife = Life;
+		
 		// Scene manager
 		 manager = (SceneManager)GameObject.FindGameObjectWithTag("sceneManager").GetComponent(typeof(SceneManager));
 		// mission manager
@@ -151,53 +160,18 @@
     {
            // Damage per particle hit depends on the tag: red lasers remove half of
            // DamageIncrement, purple lasers one increment and green lasers two. With 0.01, a green
-           // laser needs 50 hits to empty full life.
-           if (other.gameObject.tag == "EnemyRedLaser" && !exploding) 
-           {
-           Life = Life-(DamageIncrement/2);
-           // The slider is reduced by the same amount rather than set from Life, so it tracks Life
-           // only if both started at the same value.
-           HUDIndicatorCMD.LifeBarCMD.value = HUDIndicatorCMD.LifeBarCMD.value-(DamageIncrement/2);
-           // Reaching exactly zero also kills, and exploding is set first so that further hits are
-           // rejected.
-           if (Life <= 0) 
-            {
-            exploding = true;
-            KillStructure();
-            }
+           // laser needs about 50 hits to empty a life of 1.
+           if (other.gameObject.tag == "EnemyRedLaser" || other.gameObject.tag == "LargeEnemyRedLaser")
+           {
+           TakeDamage(0.5f);
            }
-           
-           else if (other.gameObject.tag == "EnemyPurpleLaser" && !exploding) 
-           {
-           Life = Life-DamageIncrement;
-           HUDIndicatorCMD.LifeBarCMD.value = HUDIndicatorCMD.LifeBarCMD.value-DamageIncrement;
-           if (Life <= 0) 
-            {
-            exploding = true;
-            KillStructure();
-            }
+           else if (other.gameObject.tag == "EnemyPurpleLaser")
+           {
+           TakeDamage(1);
            }
-           
-           else if (other.gameObject.tag == "EnemyGreenLaser" && !exploding) 
-           {
-           Life = Life-(DamageIncrement*2);
-           HUDIndicatorCMD.LifeBarCMD.value = HUDIndicatorCMD.LifeBarCMD.value-(DamageIncrement*2);
-           if (Life <= 0) 
-            {
-            exploding = true;
-            KillStructure();
-            }
-           }
-           
-           else if (other.gameObject.tag == "LargeEnemyRedLaser" && !exploding) 
-           {
-           Life = Life-(DamageIncrement/2);
-           HUDIndicatorCMD.LifeBarCMD.value = HUDIndicatorCMD.LifeBarCMD.value-(DamageIncrement/2);
-           if (Life <= 0) 
-            {
-            exploding = true;
-           KillStructure();
-            }
+           else if (other.gameObject.tag == "EnemyGreenLaser")
+           {
+           TakeDamage(2);
            }
     }
     
@@ -217,6 +191,43 @@
        }
   }
   
+  /// <summary>
+  /// Takes the given number of DamageIncrement units from Life, redraws the life bar and destroys
+  /// the structure once no life is left. The collision handlers decide whether a hit counts.
+  /// </summary>
+  private void TakeDamage(float increments)
+  {
+    // a structure that is already exploding takes no more hits
+    if (exploding) return;
+
+    // Life set above its starting value becomes the new full life, so the share shown on the bar
+    // never exceeds 1.
+    if (Life > fullLife)
+    fullLife = Life;
+
+    Life = Life-(DamageIncrement*increments);
+    UpdateLifeBar();
+
+    // Reaching exactly zero also kills, and exploding is set first so that further hits are
+    // rejected.
+    if (Life <= 0)
+    {
+    exploding = true;
+    KillStructure();
+    }
+  }
+
+  /// <summary>
+  /// Sets the slider from Life itself, as a share of fullLife; it is empty once Life is used up.
+  /// </summary>
+  private void UpdateLifeBar()
+  {
+    float share = 0;
+    if (Life > 0)
+    share = Life/fullLife;
+    HUDIndicatorCMD.LifeBarCMD.value = share;
+  }
+
   // MISSILE DAMAGE HERE
   public void OnTriggerEnter(Collider other) 
   {
@@ -225,39 +236,15 @@
    
     if (IsTarget && !MissionManagerCMD.MissionComplete) 
     {
-           // A bomb removes 50 increments, so with 0.01 it takes half of full life and two bombs
-           // destroy the structure; either missile removes 10 increments, a tenth of full life.
-           if (other.gameObject.tag == "EnemyBomb" && !exploding) 
-           {
-           Life = Life-(DamageIncrement*50);
-           HUDIndicatorCMD.LifeBarCMD.value = HUDIndicatorCMD.LifeBarCMD.value-(DamageIncrement*50);
-           if (Life <= 0) 
-            {
-            exploding = true;
-			KillStructure();
-            }
+           // A bomb removes 50 increments, so with 0.01 two bombs destroy a structure that has a
+           // life of 1; either missile removes 10 increments, a tenth of that life.
+           if (other.gameObject.tag == "EnemyBomb")
+           {
+           TakeDamage(50);
            }
-           
-           else if (other.gameObject.tag == "EnemyMissile1" && !exploding) 
-           {
-           Life = Life-(DamageIncrement*10);
-           HUDIndicatorCMD.LifeBarCMD.value = HUDIndicatorCMD.LifeBarCMD.value-(DamageIncrement*10);
-           if (Life <= 0) 
-            {
-            exploding = true;
-            KillStructure();
-            }
-           }
-           
-          else if (other.gameObject.tag == "EnemyMissile2" && !exploding) 
-           {
-           Life = Life-(DamageIncrement*10);
-           HUDIndicatorCMD.LifeBarCMD.value = HUDIndicatorCMD.LifeBarCMD.value-(DamageIncrement*10);
-           if (Life <= 0) 
-            {
-            exploding = true;
-            KillStructure();
-            }
+           else if (other.gameObject.tag == "EnemyMissile1" || other.gameObject.tag == "EnemyMissile2")
+           {
+           TakeDamage(10);
            }           
     }
 
